A log file whose last record was only partly written, for example because a copy was interrupted, cannot be read cleanly today. If the file stops inside a record header, enumeration fails with EndOfStreamException after all the good records. If it stops inside the payload, the shortened record is handed out as if it were whole. Callers should be able to opt in to having the sequence end normally before such a last record, which is then neither yielded nor reported as progress. Without opting in, everything must behave as it does now.

The loop starts a record whenever position is below length, so a single leftover byte is enough to enter it. It then reads two pairs of a UInt32 and a byte, then an Int32 size, and passes that size to ReadBytes. Nothing asks beforehand whether the file still holds that much. The two ways of running short therefore end differently: a header that is cut off throws EndOfStreamException, as the existing comment says, while a payload that is cut off comes back as a shorter array and goes on as a normal record.

The second case is the worse one for a consumer, because the declared size is a local that is compared with nothing after the read. A parser further along would probably fail on the short data, or misread it, with no hint that the file was the cause. The first case is loud, but it turns an otherwise good log into a failed enumeration. Someone who knows the tail may be damaged wants the complete records and a normal end.

I make this an option that is off by default. The example program builds the source from just a path, and the entry group reader tests do the same, so both must keep today's exception and today's shortened record. An init property fits the class, which already takes its progress sink that way, and it leaves the constructor alone. Catching EndOfStreamException around the header reads would be the obvious alternative, but it covers only half the problem, since the payload read never throws for a short file. Comparing the remaining bytes with what is needed handles both halves with the same kind of test.

The header is 4 + 1 + 4 + 1 + 4 bytes, so 14, and I give that number a name next to an explanation of where it comes from. The first check runs before the header is touched, the second once the size is known and before the payload is read. Both ask the stream for its length and position at that moment instead of relying on the local length, which may be older than the check if the consumer was slow between records.

Take a file with one whole record carrying 4 payload bytes, 18 bytes in all, followed by 7 stray bytes. Today the loop enters at 18 of 25, reads the first UInt32 and byte, and throws on the second UInt32 because only 2 bytes are left. With the option on, 7 is less than 14 and the sequence ends after the first record. Now let the tail be a full header declaring 10 bytes with only 6 behind it, 38 bytes in total. Today a second record with 6 bytes of data is yielded; with the option, 6 is less than 10 and it is dropped.

The boundaries need care. Exactly 14 remaining bytes with a declared size of 0 is a complete record with an empty payload, and both strict comparisons let it through. A negative size also passes the second check, so ReadBytes still rejects it with its argument exception; that is corruption, not a short file, and I do not want the option to hide it. One limit remains: a damaged size in the middle of a file that points past its end looks just like a cut-off payload, so reading stops there too. I say so in the property's documentation, because it is a reason to leave the option off when completeness matters.

Since a record goes to the progress sink before it is yielded, leaving the loop early means a dropped record reaches neither. Tests should pin both example files with the option on and off, including that no progress is reported for the dropped record, plus the empty payload at the very end of the file. The comments on early file ends have to change as well, because they would otherwise describe only the default.

@@ -2,7 +2,9 @@
  * Streams event log records from a binary file as an async sequence, reading until end of file or
  * cancellation. Each record is a header (a UInt32 position and byte index for the requested entry,
  * the same pair for the next entry, an Int32 size) followed by that many payload bytes. Each
- * record goes to the optional progress sink before it is yielded.
+ * record goes to the optional progress sink before it is yielded. By default a file that ends
+ * inside a header is an error, and one that ends inside a payload yields a shortened record. With
+ * IgnoreIncompleteLastRecord the sequence ends before such a record instead.
  */
 using System.Text;
 
@@ -10,6 +12,9 @@
 
 public sealed class FileEventLogDataSource : IEventLogDataSource
 {
+    // Bytes in front of each payload: two pairs of a UInt32 and a byte, then the Int32 size.
+    private const int RecordHeaderSize = 14;
+
     public FileEventLogDataSource (string filePath)
     {
         FilePath = filePath;
@@ -17,6 +22,18 @@
 
     public string FilePath { get; init; }
     public IProgress<IEventLogDataReaderProgress> ReadEventLogDataProgress { get; init; }
+
+    /// <summary>
+    /// When true, the sequence ends normally before a record that the file holds only in part, and
+    /// that record is neither reported as progress nor yielded. When false, which is the default,
+    /// a cut-off header throws <see cref="EndOfStreamException"/> and a cut-off payload is yielded
+    /// with the bytes that are there.
+    /// </summary>
+    /// <remarks>
+    /// A damaged size that points past the end of the file cannot be told apart from a cut-off
+    /// payload, so reading stops at such a record as well.
+    /// </remarks>
+    public bool IgnoreIncompleteLastRecord { get; init; }
 
     public async IAsyncEnumerable<EventLogData> ReadEventLogData (
         [System.Runtime.CompilerServices.EnumeratorCancellation]
@@ -31,13 +48,27 @@
         // between records.
         while (position < length && !cancellationToken.IsCancellationRequested)
         {
+            if (IgnoreIncompleteLastRecord
+                && fileStream.Length - fileStream.Position < RecordHeaderSize)
+            {
+                yield break;
+            }
+
             var currentPosition = binaryReader.ReadUInt32();
             var currentIndex = binaryReader.ReadByte();
             var nextPosition = binaryReader.ReadUInt32();
             var nextIndex = binaryReader.ReadByte();
             var dataSize = binaryReader.ReadInt32();
-            // If the file ends early, ReadBytes returns fewer than dataSize bytes, but a cut-off
-            // header throws EndOfStreamException.
+
+            // A negative size is corruption, not a short file, so it is left for ReadBytes to reject.
+            if (IgnoreIncompleteLastRecord
+                && fileStream.Length - fileStream.Position < dataSize)
+            {
+                yield break;
+            }
+
+            // Without the option, ReadBytes returns fewer than dataSize bytes if the file ends
+            // early, but a cut-off header throws EndOfStreamException.
             var data = binaryReader.ReadBytes(dataSize);
 
             EventLogData eventLogData = new EventLogData
